When the cloud sends a task update, the result code, item unit and each result type are cast straight onto the local task with no check that they mean anything. An unknown value is stored on the task as-is. An unknown result type gets further: its file is downloaded, written under a name with a numeric extension, recorded on the task and forwarded to the equipment connector. A task update with any unknown enum value should be rejected as a whole, with a clear error, before the task is changed or anything is downloaded or written.

UpdateTaskOnReceiveResult applies a partial cloud update to a TaskModel. It first stamps LastModified with the local time, and stamps RealEndTime the same way a few lines later. It then copies the scalar fields, casting response.ResultCode to CoreEnums.ResultCode and response.ItemUnit to CoreEnums.ItemUnit, and only after that walks response.Results. For every result not already on the task it downloads the raw data and writes a file named from the ResultId and the lower-cased result type. It adds a ResultModel whose ResultType is a cast to CoreEnums.ResultType and passes that same cast value to _equipmentConnector.SendResult. The code's own comment admits the numeric values go to the core enums with no range check.

Casting an integer-backed enum in C# never fails. Any number from the cloud becomes a value of the core enum, whether or not a member exists for it. The task can therefore end up holding a ResultCode or ItemUnit that nothing else in the program knows how to handle. The result type path is worse. ToString on an undefined enum value returns the number, so a result type of 42 with ResultId "r1" produces a file "r1.42" in the equipment results directory. A ResultModel with ResultType 42 is recorded, and the connector is asked to send a result of a type it has no handling for.

Order matters too. The scalar fields are written before the loop starts, so even if some later step fails, the task in memory already carries the new values. Checking the enum values one by one where they are used would not fix that. By the time the ItemUnit cast runs, LastModified, ResultCode, ResultText and the operator fields have already been overwritten. Inside the loop, a bad result type in the third result would only be found after the first two had been downloaded, written and forwarded.

I therefore want one validation step at the very top of the method, before LastModified is touched. It checks ResultCode, ItemUnit and every entry in response.Results for a defined ResultType. It returns the first problem as an Error.Validation, in the same style as the rest of the file. The caller logs the description and returns the error, matching how the other failures in this file are reported. I put the checks in a small private static helper next to IsInsideDirectory. That keeps the handler readable and puts the rule for a valid task response in one place.

For the check I cast to the core enum and use the generic Enum.IsDefined. This mirrors the casts the handler already performs, so "valid" means exactly "a value the local model can represent". It also works whatever the public response properties are typed as, because the cast is already known to compile. I considered clamping unknown values to some default instead of rejecting them. That would invent a result code or unit the cloud never sent, and there is no obvious neutral member to fall back to. Rejecting is more honest.

I check every result's type, including results whose ResultId is already on the task and would be skipped. The reason is that the response should be accepted or rejected as a whole. A response with a corrupt entry is suspect even if that entry happens to be a duplicate. This is stricter than today for such skipped duplicates, but the skip loop never used their type, so nothing that currently works correctly depends on it.

Two examples. With ResultCode 99 and ItemUnit valid, the current code sets task.ResultCode to (ResultCode)99, refreshes LastModified and RealEndTime, and goes on to download every new result. With the new check, the method returns a validation error whose description names ResultCode and the value 99. The task keeps its previous fields and nothing is downloaded. With valid scalars and one new result of type 42 and id "r1", the current code fetches the data, writes "r1.42", adds the ResultModel and calls SendResult. Under the new code the error names ResultType, the value and the id "r1", and no file appears.

Some comments need updating. The inline remark about casting with no range check becomes false and goes away. In its place a short note explains why validation runs before the task is modified. The method's summary and the file header should say that responses with unknown enum values are rejected before anything changes. The comment on partial failures in the loop still holds for download and path errors, so I only clarify that enum problems no longer reach that point. The later casts to CoreEnums.ResultType in the ResultModel and the SendResult call stay as they are, because by then the value is known to be defined. IsInsideDirectory is also used elsewhere in the class and stays untouched.

Callers of UpdateTaskOnReceiveResult probably already treat an error result as "update not applied". The only difference they see is a new error for responses that previously passed with garbage values. Valid responses follow exactly the same path as before, with the same field order, file names and connector calls. Generic Enum.IsDefined needs .NET 5 or later. The file already uses C# 9 relational patterns, so that is almost certainly available, though the target framework still has to be checked.

A test should pin down three things. An undefined ResultCode leaves the task's LastModified, ResultCode and Results unchanged and returns a validation error. An undefined ItemUnit behaves the same way. An undefined ResultType in any result, even after a valid one, means no file is written, no ResultModel is added and SendResult is never called. A fully valid response should still produce the same file name and ResultModel as today.

@@ -6,7 +6,8 @@
  * UpdateHealthAsync is the only method here that writes Mode, Data, State, Version and Name on
  * Configuration. Task results are downloaded, written as files under the platform's equipment
  * results directory, recorded on the task, and then forwarded to the equipment connector when one
- * is set.
+ * is set. A task update with a result code, item unit or result type that the core enums do not
+ * define is rejected before the task is changed or anything is downloaded.
  */
 using ErrorOr;
 using Microsoft.Extensions.Logging;
@@ -196,17 +197,26 @@
     }
 
     /// <summary>
-    /// Task result handler
+    /// Task result handler. A response carrying an enum value that the core model does not define
+    /// is rejected as a whole, before any field of the task is changed.
     /// </summary>
     /// <param name="task">Task record that should be updated</param>
     /// <param name="response">Partial update from the cloud</param>
     /// <param name="orderNumber">Order number for target task</param>
     private async Task<ErrorOr<Success>> UpdateTaskOnReceiveResult(TaskModel task, CloudTaskResponse response, string orderNumber)
     {
+        // The enum values from the cloud are checked before the task is touched, so a response
+        // with an unknown result code, item unit or result type leaves the task unchanged.
+        var validation = ValidateTaskResponse(response);
+        if (validation.IsError)
+        {
+            _logger.LogError(validation.FirstError.Description);
+            return validation.FirstError;
+        }
+
         // LastModified and RealEndTime both take the local receive time, not a time from the
         // response.
         task.LastModified = DateTime.Now;
-        // The numeric values are cast straight to the core enums with no range check.
         task.ResultCode = (CoreEnums.ResultCode)response.ResultCode;
         task.ResultText = response.ResultText;
         
@@ -222,7 +232,8 @@
         
         // Results whose ResultId is already on the task are skipped, so a repeated update does not
         // download them again. The first failing result ends the loop, but results added in
-        // earlier passes stay in task.Results and their files stay on disk.
+        // earlier passes stay in task.Results and their files stay on disk. Unknown result types
+        // never reach this loop, since they were rejected above.
         foreach (var result in response.Results)
         {
             if (task.Results.FirstOrDefault(r => r.ResultId == result.ResultId) != null)
@@ -306,4 +317,32 @@
                && !relative.StartsWith(".." + Path.DirectorySeparatorChar)
                && !relative.StartsWith(".." + Path.AltDirectorySeparatorChar);
     }
+
+    /// <summary>
+    /// Checks that every enum value in a cloud task response names a member of the matching core
+    /// enum. Results are checked whether or not they are already on the task, so the whole
+    /// response is accepted or rejected as one.
+    /// </summary>
+    private static ErrorOr<Success> ValidateTaskResponse(CloudTaskResponse response)
+    {
+        if (!Enum.IsDefined((CoreEnums.ResultCode)response.ResultCode))
+        {
+            return Error.Validation(description: $"{nameof(response.ResultCode)} value {response.ResultCode} is not supported");
+        }
+
+        if (!Enum.IsDefined((CoreEnums.ItemUnit)response.ItemUnit))
+        {
+            return Error.Validation(description: $"{nameof(response.ItemUnit)} value {response.ItemUnit} is not supported");
+        }
+
+        foreach (var result in response.Results)
+        {
+            if (!Enum.IsDefined((CoreEnums.ResultType)result.ResultType))
+            {
+                return Error.Validation(description: $"{nameof(result.ResultType)} value {result.ResultType} of result '{result.ResultId}' is not supported");
+            }
+        }
+
+        return Result.Success;
+    }
 }
